The OsobyUpowDoAsortym browse window is capped at 1000 pixels wide, so the user scrolls sideways to reach the later columns. The leading columns then leave the window, and nothing on screen says which record is being viewed or changed. It is easy to edit or delete the wrong one.

Keep the current record's SyZak, SyMag and OsobaUpowazniona values in view at the bottom of the window, however far the columns are scrolled. Also show when the record is new or when there is none. Values should follow reading and saving. The window may grow slightly taller.

The form places one wide table control at (5, 13) and sets its client width to the table width plus 10, but never more than 1000. Because `AutoScroll` is true on the form itself, everything the form contains moves when the user scrolls. The leading columns go out of view together with the rest, and the only text that stays put is the fixed title "Browse - OsobyUpowDoAsortym", which says nothing about the record.

This matters because the window is not read-only. `UpdateRecord`, `InsertRecord` and `DeleteRecord` all act on the form's buffer, and a user who has scrolled to a late column has no sign of which record that buffer holds. The form already has the answer in `tableOsobyUpowDoAsortym`, so what is missing is a place to display it that does not scroll.

The simplest idea would be a strip docked to the bottom of the form as it stands. That does not work in Windows Forms: a docked child of a scrolling container is laid out against the container's display rectangle, which moves and grows with the scrolled content. The strip would slide away with the columns, which is exactly the problem I want to solve.

So the scrolling has to move off the form. I put the table control in a panel that fills the form and has `AutoScroll` on, and I dock the strip beside that panel, directly on the form. Docking is resolved from the last control added to the first, so the filling panel is added before the strip. The strip then reserves its 24 pixels at the bottom and the panel takes the remaining space.

I also consider writing the values into the window title, which never scrolls. It would be shorter, but it mixes a changing record with the fixed name of the window, and a long title is cut off wherever the title bar ends. Repositioning a strip on every scroll event is another option, but scrolling caused by a focus change does not go through the same event, so the strip could be left in the wrong place.

The strip shows SyZak, SyMag and OsobaUpowazniona, using the column names as captions. The row code of the table control assigns integers to `SyZak.SY_zakladu_Z`, `SyMag.SY_magazynu_Z` and `OsobaUpowazniona.Konto_anal_` on this same buffer, so these members are safe to read from the form. I format them with `string.Format`, which does not depend on their exact numeric type.

The texts have to follow the life of the buffer. After `ReadRecord` has loaded a row, the strip shows "Current record" and the three values. After `BlankRecord` it shows "New record" with dashes, because zeros from the defaults could be mistaken for real values. After `UpdateRecord` and `InsertRecord` it shows the values just written, and after `DeleteRecord` and `ReleaseSource` it shows "No record". Each refresh comes after the table call, so if that call throws, the strip still shows what it showed before.

One consequence is deliberate. The row controls write into the form's buffer while the user types, but the strip does not follow each of those assignments. If a user changes SyMag from 12 to 15, the strip keeps showing 12 until the update and shows 15 afterwards. That is the more useful reading, since it identifies the record as it was read, and I state it in the comment on the strip. Refreshing from `IsDirty` would be possible, but a query should not change the display.

Take a table control 3000 pixels wide and 400 high, with a record whose values are 3, 12 and 40100. Under the present lines the client area is 1000 by 426, and scrolling to the right end leaves no trace of those three numbers. Under the new lines the client area is 1000 by 450, and the bottom 24 pixels read "Current record", "SyZak: 3", "SyMag: 12" and "OsobaUpowazniona: 40100" at every scroll position.

Now suppose the user deletes that record. Today the deletion leaves no status text at all. With the strip, the state becomes "No record" and each caption is followed by "-", until the next read fills it again. For a table only 600 pixels wide, the width is 610 both before and after, and only the height grows by 24.

The table control keeps its location of (5, 13), now relative to the panel. Since the panel starts at the form's top left corner, the control appears at the same position as today. The height formula keeps its 26 pixels and gains the height of the strip, so the panel gets the same space that the whole form had. The labels have fixed widths with an ellipsis, so a narrowed window clips them instead of rearranging them.

Moving the table control one level down is the riskiest part. Bringing a focused control into view still works, because Windows Forms walks up through every scrolling parent. The base class probably reaches the table through `TableControl` rather than through the form's `Controls`, but that has to be checked. `AddParkControls(37)` is still called on the form, after the table is in place, and its result should be checked by tabbing past the last column.

I also rely on the base class calling `ReadRecord` whenever the current record changes, and on the user interface thread. Both are probable, given that the row controls share this buffer, but they are worth confirming by moving through a few rows. The public members and `Provide` are untouched, so `iBrows_251_294` creates the form exactly as it does now.

A test should construct the form and check that it starts with "No record", then drive a read, a blank, an insert, an update and a delete and compare the label texts after each. It should also scroll the panel to its right end and assert that the strip's bounds in the form do not change. A last check pins the client size for one table narrower than the cap and one wider, so that the extra 24 pixels of height stay the only change in size.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A browse form for the OsobyUpowDoAsortym table, with 35 columns. The form's own buffer
     /// receives the changes that get saved, while the Browse_OsobyUpowDoAsortymTable control shows
-    /// the rows.
+    /// the rows. A strip along the bottom edge names the current record and stays in place while the
+    /// columns are scrolled.
     /// </summary>
     public class Browse_OsobyUpowDoAsortym : BrowseTask
     {
@@ -30,6 +31,24 @@
         /// The control is created in InitializeComponent; it is null before that call.
         /// </summary>
         private Browse_OsobyUpowDoAsortymTable TableBrowse_OsobyUpowDoAsortym;
+        private const int RecordStripHeight = 24;
+        /// <summary>
+        /// Stands in the strip for a value when there is no stored record to take it from.
+        /// </summary>
+        private const string NoStripValue = "-";
+        /// <summary>
+        /// Holds the table control and scrolls it, so that the form itself does not scroll.
+        /// </summary>
+        private Panel scrollArea;
+        /// <summary>
+        /// Docked to the bottom of the form, outside scrollArea. It shows the values as they were
+        /// last read or saved; a value typed in a row appears here only after the record is saved.
+        /// </summary>
+        private Panel recordStrip;
+        private Label labelRecordState;
+        private Label labelSyZak;
+        private Label labelSyMag;
+        private Label labelOsobaUpowazniona;
 
         public Browse_OsobyUpowDoAsortym(iBrows_251_294 parentControl)
         {
@@ -128,6 +147,7 @@
             // The read goes through the table control's static Read, which loads the identity and
             // then all 35 fields into this form's buffer.
             Browse_OsobyUpowDoAsortymTable.Read(tableOsobyUpowDoAsortym, cr);
+            ShowStoredRecordInStrip();
         }
 
         protected override void BlankRecord()
@@ -135,6 +155,8 @@
             // A new record gets the defaults defined in Browse_OsobyUpowDoAsortymTable.Blank:
             // empty strings, zeros, false flags and Dates.InitialDate.
             Browse_OsobyUpowDoAsortymTable.Blank(tableOsobyUpowDoAsortym);
+            // The default zeros are not shown, as they could be mistaken for real values.
+            SetRecordStrip("New record", NoStripValue, NoStripValue, NoStripValue);
         }
 
         protected override bool IsDirty()
@@ -152,16 +174,20 @@
             // Writes the form's buffer back. Whether anything changed is a separate question that
             // IsDirty answers from the same buffer.
             tableOsobyUpowDoAsortym.Update();
+            // The leading columns can be edited too, so the strip takes over the saved values.
+            ShowStoredRecordInStrip();
         }
 
         protected override void InsertRecord()
         {
             tableOsobyUpowDoAsortym.Insert();
+            ShowStoredRecordInStrip();
         }
 
         protected override void DeleteRecord()
         {
             tableOsobyUpowDoAsortym.Delete();
+            ShowNoRecordInStrip();
         }
 
         protected override void ReleaseSource()
@@ -169,12 +195,64 @@
             // After this, Source returns null until InitDatabase builds a new source.
             DataSourcetableOsobyUpowDoAsortym = null;
             tableOsobyUpowDoAsortym.ResetIdentity();
+            ShowNoRecordInStrip();
+        }
+
+        /// <summary>
+        /// Shows the leading values of the form's buffer, for a record that was just read or saved.
+        /// </summary>
+        private void ShowStoredRecordInStrip()
+        {
+            SetRecordStrip(
+                "Current record",
+                string.Format("{0}", tableOsobyUpowDoAsortym.SyZak.SY_zakladu_Z),
+                string.Format("{0}", tableOsobyUpowDoAsortym.SyMag.SY_magazynu_Z),
+                string.Format("{0}", tableOsobyUpowDoAsortym.OsobaUpowazniona.Konto_anal_));
+        }
+
+        private void ShowNoRecordInStrip()
+        {
+            SetRecordStrip("No record", NoStripValue, NoStripValue, NoStripValue);
+        }
+
+        private void SetRecordStrip(string state, string syZak, string syMag, string osobaUpowazniona)
+        {
+            labelRecordState.Text = state;
+            labelSyZak.Text = "SyZak: " + syZak;
+            labelSyMag.Text = "SyMag: " + syMag;
+            labelOsobaUpowazniona.Text = "OsobaUpowazniona: " + osobaUpowazniona;
+        }
+
+        private void InitializeRecordStrip()
+        {
+            recordStrip = new Panel();
+            recordStrip.Name = "recordStrip";
+            recordStrip.Height = RecordStripHeight;
+            recordStrip.Dock = DockStyle.Bottom;
+            labelRecordState = AddStripLabel("labelRecordState", 5, 120);
+            labelSyZak = AddStripLabel("labelSyZak", 130, 150);
+            labelSyMag = AddStripLabel("labelSyMag", 285, 150);
+            labelOsobaUpowazniona = AddStripLabel("labelOsobaUpowazniona", 440, 240);
+            ShowNoRecordInStrip();
+        }
+
+        private Label AddStripLabel(string name, int left, int width)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Location = new System.Drawing.Point(left, 0);
+            label.Size = new System.Drawing.Size(width, RecordStripHeight);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            recordStrip.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
         /// The width is the table width plus 10, capped at 1000, and the height is the table height
-        /// plus 26. With 35 columns the cap is the likely case, and AutoScroll then lets the user
-        /// reach the columns beyond it.
+        /// plus 26 plus the record strip. With 35 columns the cap is the likely case, and scrollArea
+        /// then lets the user reach the columns beyond it while the strip stays in view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,11 +260,21 @@
             SuspendLayout();
             TableBrowse_OsobyUpowDoAsortym.Location = new System.Drawing.Point(5, 13);
             TableBrowse_OsobyUpowDoAsortym.Name = "TableBrowse_OsobyUpowDoAsortym";
-            Controls.Add(TableBrowse_OsobyUpowDoAsortym);
+            scrollArea = new Panel();
+            scrollArea.Name = "scrollArea";
+            scrollArea.Dock = DockStyle.Fill;
+            scrollArea.AutoScroll = true;
+            scrollArea.Controls.Add(TableBrowse_OsobyUpowDoAsortym);
+            InitializeRecordStrip();
+            // Docking runs from the last control added to the first, so the filling panel goes in
+            // before the strip and gets the space that the strip leaves.
+            Controls.Add(scrollArea);
+            Controls.Add(recordStrip);
             AddParkControls(37);
-            AutoScroll = true;
+            // A scrolling form would carry the docked strip away with the columns.
+            AutoScroll = false;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_OsobyUpowDoAsortym.Width + 10, 1000), TableBrowse_OsobyUpowDoAsortym.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_OsobyUpowDoAsortym.Width + 10, 1000), TableBrowse_OsobyUpowDoAsortym.Height + 26 + RecordStripHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_OsobyUpowDoAsortym";
             ShowInTaskbar = false;
